Trigger requests are probably frequent, so one that has nothing to start should cost nothing visible. The tutorial test repeats a request only once while a tutorial runs and never when none is eligible. Cover both situations, so that repeated restarts or announcements are caught.

The test asks for a trigger, sees tutorial 10 running, asks once more and compares the started ids. That is its only check of a redundant request. After 20 ends, it confirms that no tutorial is current and the progress is 20, then raises the player to level 5 straight away, so a request made while nothing can start is never exercised. Nor does it look at the started list again once 30 is current.

ReqTriggerTutorial is probably called from many moments in the game, which makes the request that changes nothing the common one. If such a request started or announced a tutorial again, every listener would repeat its work. I want the test to pin that down in both quiet states: one tutorial running, and none eligible. Measuring time or allocations would be fragile here and would depend on the machine, whereas the current tutorial and the started ids are exact and already at hand. This guards against wasted work; it does not make the manager itself faster.

Three requests in each state are enough to show a repeat that appears only after the first redundant call. Checking inside the loop ties a failure to the request that causes it. With 10 running, each pass must leave 10 current and the list at 10. If a third request announced 10 again, the present check would still pass, because it stops after the second; the new one would see 10, 10 and fail. With 10, 11 and 20 finished, each pass must leave no current tutorial, the progress at 20 and the list at 10, 11, 20.

The quiet requests must not block later progress either. After the level becomes 5, one request still has to make 30 current, and the list should then read 10, 11, 20, 30. An announcement of 30 that was missing or doubled goes unnoticed today, since only the current id is compared. All existing expectations stay, including the reset of 11 that follows.

@@ -52,9 +52,13 @@
 
                 mgr.ReqTriggerTutorial();
                 Assert.Equal(10, tutorials.curTutorialRef.id);
-                // one tutorial at a time
-                mgr.ReqTriggerTutorial();
-                Assert.Equal(new List<long> { 10 }, started);
+                // one tutorial at a time, however often it is asked for
+                for (int i = 0; i < 3; i++)
+                {
+                    mgr.ReqTriggerTutorial();
+                    Assert.Equal(10, tutorials.curTutorialRef.id);
+                    Assert.Equal(new List<long> { 10 }, started);
+                }
 
                 // its follower starts although its own condition never holds
                 tutorials.onTutorialEnd();
@@ -69,9 +73,19 @@
                 Assert.Equal(20, tutorials.progress);
                 Assert.Equal(new List<long> { 10, 11, 20 }, started);
 
+                // while none is eligible, asking again starts and announces nothing
+                for (int i = 0; i < 3; i++)
+                {
+                    mgr.ReqTriggerTutorial();
+                    Assert.Null(tutorials.curTutorialRef);
+                    Assert.Equal(20, tutorials.progress);
+                    Assert.Equal(new List<long> { 10, 11, 20 }, started);
+                }
+
                 Singleton<CharacterMgr>.instance.SetPlayerExp(5, 0);
                 mgr.ReqTriggerTutorial();
                 Assert.Equal(30, tutorials.curTutorialRef.id);
+                Assert.Equal(new List<long> { 10, 11, 20, 30 }, started);
 
                 // undoing 11 takes the progress back to 10 and keeps 20 done
                 mgr.ResetTutorial(11);
